Changing the ignore-timestamp setting while the match result view is showing an image has no effect. The new value is stored, but the report on screen still reflects the old one until the host happens to set the same image again. The setting should take effect whichever order the calls come in: if an image is the current document, changing the setting should refresh its report at once, including when the view is empty because no result was found. Views opened by document id, or with no document, should not react. Setting the same value again should do nothing.

The setter OnSetIgnoreResultTimeStamp does one thing today: it copies its argument into _ignoreResultTimeStamp. The only place that reads the field is the image-path overload of OnSetDocument, which hands it to MatchResultFromImage at the moment of the call. So the flag is sampled once per image, and anything that happens to it afterwards stays invisible until the next image arrives. The header comment says as much, telling the caller to set the flag before SetDocument.

That ordering rule is the weakness. The view forwards the flag and the document through separate presenter calls, so a host can quite naturally make them in either order, and nothing signals that one of the orders is wrong. The result is a report that contradicts the setting. The case I care about most is an empty view: if the lookup gives nothing, probably because the stored result is out of date, switching the flag on is the obvious next step, and at present it does nothing.

Take a concrete sequence. The flag is false, the host calls OnSetDocument(project, "a.tif"), then OnSetIgnoreResultTimeStamp(true). Under the present lines there is one lookup, with false, and the second call only changes the field. Under the new lines the first call looks up with false as before, and the second repeats the lookup for the same project and "a.tif" with true, then sends whatever comes back through showData. In the opposite order, flag first and image second, there is nothing to repeat when the flag arrives, so there is still exactly one lookup, with true.

To repeat the lookup the presenter has to know what the current image is, and it currently forgets both arguments as soon as the overload returns. I will keep the project and the path in two fields, with a null path meaning that no image is current. The lookup itself moves into a small private method, showImageResult, which reads those fields and the flag. Both the image overload and the setter go through it, so the two routes cannot drift apart in how they call the mapper.

The alternative is to leave the presenter alone and have the view or its host call SetDocument again after changing the flag. That keeps the hidden rule and spreads it over every host. Another option is to fetch the result both with and without the timestamp check up front and choose between them later, but that doubles the work for every image in order to serve a switch that most of them probably never see. Remembering the request is cheaper and sits beside the field it concerns.

The moment of remembering matters. I store the project and path before the lookup runs, not after a successful one, because a null result is exactly the situation where a flag change may turn up something to show. It also means that if the lookup throws, the remembered image is the one the host last asked for and not the one before it, so a later flag change retries the right document.

Forgetting matters just as much. When the image overload gets no project or an empty path it clears the view, and a later flag change must not bring an old report back. The document id overload needs the same care: its result does not depend on the flag, so it drops the remembered image first, before its own project check. Without that, showing "a.tif", then document 7, then changing the flag would replace the report for document 7 with the one for "a.tif". With it, the flag change only stores the value.

Setting the flag to the value it already has returns early. Hosts may well assign it routinely, and today that costs nothing, so it should not start costing a lookup. The early return also prevents a loop should a refresh ever lead back to the setter with the same value.

There are some consequences for callers. A real change of the flag while an image is current now does a lookup and updates the view inside the setter, so any exception the lookup raises can surface there as well. A host that changes the flag and then immediately sets a different image pays for one extra lookup of the outgoing image; the final report is still the right one. The presenter also holds on to the project until another document call replaces or clears it. I think all three are fair for a setting that takes effect when it is set.

A test with a stub view should pin down the sequences and not just single calls: image then flag change gives a second update; image with no result then flag change gives a fresh attempt; the same value twice gives no extra update; and image followed by a document id, or by an empty path, then a flag change leaves the view untouched. The lookups are static mapper calls, so such a test probably needs a small real project with a stored result. The header comment and the field summary both describe the old rule, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Turns a project plus either an image path or a document id into match result items for the view,
  * and clears the view when the input or the looked-up result is missing. The ignore-timestamp flag
- * is stored by one call and read only by the image-path lookup, so it must be set before that
- * SetDocument call to take effect. Both SetDocument overloads end in showData, which maps the
- * result into view items.
+ * is read only by the image-path lookup. It may be set before or after that SetDocument call: the
+ * presenter remembers the current image and repeats its lookup when the flag changes. Both
+ * SetDocument overloads end in showData, which maps the result into view items.
  */
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.CompositeUI.Utility;
@@ -25,9 +25,20 @@
     public class MatchResultPresenter : Presenter<IMatchResultView>
     {
         /// <summary>
-        /// Starts false; the image-path overload is the only reader.
+        /// Starts false; only the image-path lookup depends on it.
         /// </summary>
         bool _ignoreResultTimeStamp = false;
+
+        /// <summary>
+        /// Project of the current image; null when no image is current.
+        /// </summary>
+        Universe _imageProject = null;
+
+        /// <summary>
+        /// Path of the current image; null when the view is empty for lack of input or was
+        /// filled by document id.
+        /// </summary>
+        string _imagePath = null;
 
         protected override void OnViewSet() { }
 
@@ -36,26 +47,46 @@
 
         internal void OnSetIgnoreResultTimeStamp(bool value)
         {
+            // Setting the same value again must not cost a lookup.
+            if (_ignoreResultTimeStamp == value)
+            {
+                return;
+            }
+
             _ignoreResultTimeStamp = value;
+
+            // The report on screen was looked up with the old value, so it is fetched again.
+            if (_imagePath != null)
+            {
+                showImageResult();
+            }
         }
 
         internal void OnSetDocument(Universe project, string imagePath)
         {
-            // An empty or null path, or no project, clears the view without a lookup.
+            // An empty or null path, or no project, clears the view without a lookup and leaves
+            // nothing for a later flag change to repeat.
             if (project == null || string.IsNullOrEmpty(imagePath))
             {
+                forgetImage();
                 View.ResetViewToEmpty();
                 return;
             }
 
-            // The stored flag is passed into the lookup as-is.
-            MatchResult matchResult = XClassifyProject.Mappers.MatchResultMapper.MatchResultFromImage(project, imagePath, _ignoreResultTimeStamp);
+            // Remembered before the lookup, so that an image without a result is tried again
+            // when the flag changes.
+            _imageProject = project;
+            _imagePath = imagePath;
 
-            showData(project, matchResult);
+            showImageResult();
         }
 
         internal void OnSetDocument(Universe project, int docId)
         {
+            // This lookup does not depend on the flag, so a later flag change must not bring
+            // back the image shown before.
+            forgetImage();
+
             // Only the project is checked here; any docId, including zero or negative, is passed
             // on to the lookup.
             if (project == null)
@@ -68,6 +99,22 @@
             MatchResult matchResult = XClassifyProject.Mappers.MatchResultMapper.MatchResultFromUniverseDocument(project, docId);
 
             showData(project, matchResult);
+        }
+
+        /// <summary>
+        /// Looks up the remembered image with the present flag and shows what is found.
+        /// </summary>
+        void showImageResult()
+        {
+            MatchResult matchResult = XClassifyProject.Mappers.MatchResultMapper.MatchResultFromImage(_imageProject, _imagePath, _ignoreResultTimeStamp);
+
+            showData(_imageProject, matchResult);
+        }
+
+        void forgetImage()
+        {
+            _imageProject = null;
+            _imagePath = null;
         }
 
         void showData(Universe project, MatchResult matchResult)
